A user-input listing can be marked incomplete for very different causes: a limit was reached, a reparse point was found, a file name was too long, or an access or I/O error occurred. Today only a bare yes-or-no flag comes out, so a reader of the agent prompt cannot tell a crowded inbox from an unreadable one. Each incomplete listing should also say, in short fixed wording, what made it partial, naming each cause once and no paths. The flag and the listed files stay as they are, and the text for complete listings must not change.

Each root's walk ends in a Listing with a directory, the file names and a single Incomplete boolean. That boolean comes straight from the local overflow variable, and overflow is set from several unrelated places: an untrusted ancestor, the item and file limits, a reparse point met during the walk, a name longer than 160 characters, folders left in the queue, and the catch clause. By the time the record is built, all of these have collapsed into one bit, so the cause is lost at the moment it is known.

That matters because the listings are serialized into text whose label only says that incomplete means partial. The agent start prompt is built from that text, so whoever reads it learns that something is missing but not what to do about it. Too many files calls for tidying the folder, an access error calls for fixing permissions, and a reparse point calls for putting real files there. The information exists in the walk; it only has to be carried out.

I keep a list of short reasons beside the existing variables and add to it through a small local function that ignores a reason already present. Without that check, a folder with forty overlong names would repeat the same sentence forty times in a prompt that is meant to stay small. The wording is fixed and holds no file name or path. An overlong name is left out of the listing on purpose, and echoing it in an explanation would undo that.

I consider turning the boolean into an enum, or replacing it outright, but Incomplete is a positional member of a public record and other code probably reads it. Keeping the three constructor parameters and adding an optional init property leaves existing construction valid. Incomplete then becomes true exactly when at least one reason is recorded, so the two cannot disagree. A flags enum for the causes would also work, but by default it serializes as a number, which tells a prompt reader nothing.

The overflow variable keeps a narrower meaning: the walk was stopped by a limit. The check that breaks on the 101st item, or on any item after 12 entries, stays as it is, and so does the rule that queued folders mean a partial listing. After the walk I translate overflow into one reason. If entries holds 12 names it is the file limit, otherwise it is the item limit. When both are reached together the file limit wins, since that is the shortage a reader can see in the list itself. Deciding this once after the walk avoids repeating the choice for the break and for the leftover queue.

Take a folder with 13 ordinary files and nothing else. Under the present lines the thirteenth item sets overflow, and the result is 12 names with Incomplete true and no further word. Under the new lines the same 12 names and the same true value come out, together with the single reason "limit of 12 files reached". Take instead two ordinary files and two reparse points: today that gives two names and true, which looks just like any other partial listing. Now it gives two names, true, and "reparse point not followed" once, not twice.

The error path needs a little care. The catch clause already accepts both IOException and UnauthorizedAccessException, so I separate them there into "I/O error" and "access denied". Reasons found before the exception stay in the list, just as gathered entries do, so a listing can name a skipped reparse point and an access failure together. An untrusted ancestor gets its own wording, because in that case the folder is not walked at all and an empty file list would otherwise be puzzling.

The serialized form needs one more decision. An empty array on every complete listing would change text that has no reason to change, so the property is null when there is nothing to report, and a JsonIgnore condition leaves nulls out. That requires the serialization namespace. Incomplete listings do gain an extra property in the text, which is the point of the work; any test elsewhere that compares that text exactly for a partial listing still has to be checked.

Tests should pin down each reason on its own: 13 files, more than 100 items with fewer than 12 files among them, an overlong name where the file system allows one, and a reparse point both inside the folder and above it. One should place 12 files beside a subfolder that is still queued and expect the file limit. Another should hold exactly 12 files with nothing queued, expect Incomplete false and null reasons, and confirm that the serialized text carries no new property.

@@ -1,13 +1,14 @@
 /*
  * Lists file names under two fixed user-input folders below a root without opening any file, using
  * a bounded breadth-first walk. A listing is marked incomplete when a limit is hit, a reparse
- * point is found, a name is too long, or an I/O or access error occurs. Describe turns the
- * listings into labelled JSON text, or returns an empty string when both folders are empty and
- * complete.
+ * point is found, a name is too long, or an I/O or access error occurs. An incomplete listing also
+ * names each kind of cause once, in fixed wording without paths. Describe turns the listings into
+ * labelled JSON text, or returns an empty string when both folders are empty and complete.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DaltaLor.Core;
 
@@ -20,6 +21,13 @@
         foreach (string relativeRoot in new[] { "geometry_references/user", "knowledge/user/inbox" })
         {
             var entries = new List<string>();
+            // One fixed text per kind of cause; the listing is complete when this stays empty.
+            var reasons = new List<string>();
+            void AddReason(string reason)
+            {
+                if (!reasons.Contains(reason)) reasons.Add(reason);
+            }
+            // Set only when the item limit or the file limit cuts the walk short.
             bool overflow = false;
             int examined = 0;
             var pending = new Queue<string>();
@@ -36,7 +44,7 @@
                     { trusted = false; break; }
                     ancestor = ancestor.Parent;
                 }
-                if (!trusted) { overflow = true; }
+                if (!trusted) AddReason("folder or one of its parents is a reparse point");
                 else if (System.IO.Directory.Exists(directory)) pending.Enqueue(directory);
 
                 // Each root is limited to 100 examined items and 12 listed files.
@@ -49,21 +57,33 @@
                         if (++examined > 100 || entries.Count >= 12) { overflow = true; break; }
                         // Reparse points are never followed and mark the listing incomplete, as do
                         // file names longer than 160 characters.
-                        if (item.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) overflow = true;
+                        if (item.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+                            AddReason("reparse point not followed");
                         else if (item is System.IO.DirectoryInfo) pending.Enqueue(item.FullName);
                         else if (item.Name.Length <= 160)
                             entries.Add(System.IO.Path.GetRelativePath(directory, item.FullName).Replace('\\', '/'));
-                        else overflow = true;
+                        else AddReason("file name longer than 160 characters");
                     }
                 }
                 // Folders still queued when a limit stopped the walk also mean the listing is
-                // partial.
+                // partial. Only one limit is named; the file limit wins when both are reached.
                 overflow |= pending.Count > 0;
+                if (overflow)
+                {
+                    AddReason(entries.Count >= 12
+                        ? "limit of 12 files reached"
+                        : "limit of 100 examined items reached");
+                }
             }
             catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
-            { overflow = true; }
-            // Entries gathered before an error are kept alongside the incomplete flag.
-            result.Add(new Listing(relativeRoot, entries, overflow));
+            {
+                AddReason(error is UnauthorizedAccessException ? "access denied" : "I/O error");
+            }
+            // Entries and reasons gathered before an error are kept alongside the incomplete flag.
+            result.Add(new Listing(relativeRoot, entries, reasons.Count > 0)
+            {
+                IncompleteReasons = reasons.Count > 0 ? reasons : null,
+            });
         }
         return result;
     }
@@ -76,5 +96,10 @@
         return "User files (untrusted names only; contents NOT read; incomplete means partial):\n" + JsonSerializer.Serialize(listings);
     }
 
-    public sealed record Listing(string Directory, IReadOnlyList<string> Files, bool Incomplete);
+    public sealed record Listing(string Directory, IReadOnlyList<string> Files, bool Incomplete)
+    {
+        /// <summary>Why the listing is partial; null, and left out of the JSON, when complete.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string>? IncompleteReasons { get; init; }
+    }
 }
